The main menu does not fully follow the screen when its size changes while the menu is open. The backdrop re-centres itself on every update, but the buttons stay where they were placed for the old size, so after shrinking the window some can end up outside it. The clouds also keep their old spread and leave part of an enlarged screen without any. Buttons and clouds should match the new size as soon as it changes. A moment with no usable size, such as a minimized window, must not disturb the layout. With an unchanged size the menu should behave as it does today.

The menu has two ideas of where the screen is. InternalUpdate reads GameScreen.Width and GameScreen.Height each time it runs and puts the background back in the middle, and the comment above it says the layout follows screen size changes without re-initializing. That holds for the sprites it recomputes. It does not hold for the buttons, because their positions are computed once in InternalInitialize and handed to gbmMenu.AddButton, nor for the clouds, whose coordinates are drawn at random when they are created.

The buttons are the part that hurts. Take a menu initialized at 1920 by 1080. The Play button goes to x 960 and y 560, which is half the height plus 20, and the three social buttons go to y 1030, which is the height minus 50. If the screen then becomes 1280 by 720, the background centre moves to 640 and 360, but Play keeps 960 and 560, and the social buttons sit 310 below the bottom edge. Those three cannot be reached until something initializes the scene again.

The opposite direction is less severe but still wrong. Starting at 1280 by 720, Play sits at 640 and 380. After growing to 1920 by 1080 the background centre is at 960 and 540, while the button stays at 640 and 380, off to the left of the picture it belongs to. With the layout refreshed on the size change, Play lands at 960 and 560, exactly where a fresh initialization at that size would put it.

The clouds fail more quietly. Their Y is drawn from zero up to the height at creation, and the drift code only ever touches fX, so wrapping never gives a cloud a new Y. On a menu created at 720 high, no cloud starts lower than 719, and after growing to 1080 the lower third stays without cloud positions for as long as the menu lives. Horizontally the wrap would eventually spread them over the wider range, but only slowly at their drift speeds.

The missing piece is a memory of which size the current layout belongs to. I keep that as iLayoutWidth and iLayoutHeight, set at the end of initialization and again whenever the update refreshes things. Comparing those two integers with GameScreen at the top of InternalUpdate is cheap, and it needs no resize event, which nothing in this code suggests exists. It also covers a size that changes while another scene is on top: if the menu is not updated during that time, it catches up on its next update.

Calling InternalInitialize from the update would be the shortest route, since it already has a path for repeated runs. I reject it because it does more than layout. It resets NextScene and sNextFile and starts the menu music again, so a player dragging a window edge would probably hear the track restart over and over. It would also run the base class initialization from inside an update, and I do not want to rely on that being harmless.

Moving the existing buttons would be nicer than replacing them, but this scene only ever gives a position to AddButton, and I see no call here that changes one later. Releasing the manager and building another is what a repeat initialization does today, so I use the same sequence. The construction code moves into BuildButtons, where both callers share one set of coordinates. The release stays with the callers, so the existing bInitialized condition keeps its meaning on the first run.

Rebuilding has a small cost that I accept. Any highlighted button probably loses its highlight, and a press in progress at that moment is probably dropped. The ids are assigned again together with the manager, and this happens before the button update and the click checks, so a stale id is never tested against a new manager. During a continuous drag the rebuild happens on each update that sees a different size; whether the manager loads its textures cheaply the second time still has to be checked.

For the clouds I scale the coordinates instead of drawing new ones. Multiplying X by new width over old width and Y by new height over old height keeps the arrangement recognisable, so the sky stretches and does not jump to another pattern. Going from 1280 by 720 to 1920 by 1080, a cloud at x -400 and y 700 moves to x -600 and y 1050. Today it would stay at -400 and 700. The scale of each cloud is left alone, because it also sets the drift speed.

A zero size needs care, because a minimized window can report one. Scaling by zero would collapse every cloud onto the origin, and no later multiplication could bring them back. LayoutIsStale therefore answers false whenever either dimension is zero or less. The remembered size stays what it was, so restoring the window to the same dimensions rebuilds nothing, and restoring it to others scales from the last usable layout.

The wrap test has the same weakness today. With a width of zero its threshold becomes zero, so a cloud 100 wide at x -300 satisfies -200 < 0 and is pushed to -200, although at width 1280 the threshold is -640 and it would simply keep drifting. Reading iLayoutWidth there keeps the clouds on the last usable width. When the size is usable, the check at the top of the update has already made iLayoutWidth equal to GameScreen.Width, so the wrap gives the same result as now.

Initialization can itself happen at zero size, and then the remembered size is honestly zero. I record it as it is, because the buttons really were built for that size and must be replaced once there is a real one. In that case there is no ratio to scale by, so FitClouds draws fresh random positions through PlaceCloud. Creation uses the same PlaceCloud, at the same point in the loop and with X before Y, so the order of random draws on a first run does not shift.

A repeat initialization also has to fit the clouds, because it records the new size and the next update would then see nothing to do. FitClouds runs there before the size is recorded, since it needs the old dimensions. If the size has not changed it returns at once and the clouds stay put. The scene manager creates the menu with a parameterless constructor, and that is unaffected, as the signatures of the overrides do not change.

A test should initialize at 1920 by 1080, switch to 1280 by 720, run one update and check that Play is at 640 and 380 and that the social buttons are at y 670. It should run a second update and confirm that the manager is not replaced again. A second case should go to zero and back to the same size, and check that the button manager is the same object and the clouds have only drifted. A third should initialize at zero, switch to a real size and check that the clouds are no longer all at Y zero.

@@ -3,9 +3,9 @@
  * and an animated backdrop of background, tower, logo, two swaying capes and 25 drifting clouds.
  * Clicks either push another scene or start a fade-out. When InternalInitialize runs on a scene
  * that is already initialized, it rebuilds only the buttons and repositions the existing sprites.
- * Each InternalUpdate re-centres sprites on the current screen size, advances the animation, then
- * reads button clicks. InternalDraw and PostDraw render sprites then buttons, and CleanUp releases
- * both.
+ * Each InternalUpdate rebuilds the buttons and rescales the cloud positions if the screen size has
+ * changed, re-centres sprites on the current screen size, advances the animation, then reads button
+ * clicks. InternalDraw and PostDraw render sprites then buttons, and CleanUp releases both.
  */
 using System;
 
@@ -47,6 +47,12 @@
     /// 25 cloud sprites that scroll left and wrap around behind the tower layer.
     /// </summary>
     private GameSprite[] gsCloud;
+    /// <summary>
+    /// Screen size that the buttons and clouds are currently laid out for; InternalUpdate compares
+    /// it with GameScreen to notice a size change.
+    /// </summary>
+    private int iLayoutWidth;
+    private int iLayoutHeight;
 
     protected override void InternalInitialize()
     {
@@ -61,6 +67,100 @@
             gbmMenu = null;
         }
 
+        BuildButtons();
+
+        // The sprites already exist on a repeat initialization, so only their placement and scale
+        // are recomputed for the current screen.
+        if (bInitialized)
+        {
+            gsBackground.v2Position = new GameVector((GameScreen.Width / 2), (GameScreen.Height / 2));
+            // Height over texture height makes the background fill the screen height; a 1080-high
+            // texture on a 720-high screen gets 0.667 on both axes, keeping its aspect ratio.
+            gsBackground.v2Scale = new GameVector(GameScreen.Height / gsBackground.fHeight, GameScreen.Height / gsBackground.fHeight);
+
+            gsTower.v2Position = new GameVector((GameScreen.Width / 2), (GameScreen.Height / 2));
+            gsTower.v2Scale = new GameVector(gsBackground.v2Scale.fX, gsBackground.v2Scale.fY);
+
+            // Cape offsets are multiplied by the background scale so the capes stay on the same
+            // spot of the scaled background.
+            gsCape[0].v2Position = new GameVector(GameScreen.Width / 2 - 155 * gsBackground.v2Scale.fX, GameScreen.Height / 2 + 40 * gsBackground.v2Scale.fX);
+            gsCape[1].v2Position = new GameVector(GameScreen.Width / 2 - 155 * gsBackground.v2Scale.fX, GameScreen.Height / 2 + 40 * gsBackground.v2Scale.fX);
+
+            // Needs the previous layout size, which is overwritten at the end of this method.
+            FitClouds();
+
+            // The logo is centred horizontally a quarter of the way down from the top edge.
+            gsLogo.v2Position = new GameVector((GameScreen.Width / 2), (GameScreen.Top + ((GameScreen.Bottom - GameScreen.Top) * .25f)));
+        }
+        else
+        {
+            gsBackground = new GameSprite("background", 1);
+            gsBackground.fDepth = 0.01f;
+            GameSprite.SetOrigin(ref gsBackground, gsBackground.fWidth / 2, gsBackground.fHeight / 2);
+            gsBackground.v2Position = new GameVector((GameScreen.Width / 2), (GameScreen.Height / 2));
+            gsBackground.v2Scale = new GameVector(GameScreen.Height / gsBackground.fHeight, GameScreen.Height / gsBackground.fHeight);
+
+            gsTower = new GameSprite("background_tower", 1);
+            gsTower.fDepth = 0.015f;
+            GameSprite.SetOrigin(ref gsTower, gsTower.fWidth / 2, gsTower.fHeight / 2);
+            gsTower.v2Position = new GameVector((GameScreen.Width / 2), (GameScreen.Height / 2));
+            gsTower.v2Scale = new GameVector(gsBackground.v2Scale.fX, gsBackground.v2Scale.fY);
+
+            gsLogo = new GameSprite("logo", 1);
+            gsLogo.fDepth = 0.02f;
+            GameSprite.SetOrigin(ref gsLogo, gsLogo.fWidth / 2, gsLogo.fHeight / 2);
+            // Starts at 1.5; InternalUpdate eases it toward 1, giving a shrink-in when the menu
+            // first appears.
+            gsLogo.v2Scale = new GameVector(1.5f, 1.5f);
+            gsLogo.v2Position = new GameVector((GameScreen.Width / 2), (GameScreen.Top + ((GameScreen.Bottom - GameScreen.Top) * .25f)));
+
+            gsCape = new GameSprite[2];
+            gsCape[0] = new GameSprite("cape_menu", 1);
+            gsCape[0].fDepth = 0.021f;
+            // A top-left origin makes this cape rotate about that corner in InternalUpdate.
+            GameSprite.SetOrigin(ref gsCape[0], 0.0f, 0.0f);
+            gsCape[0].v2Scale = new GameVector(gsBackground.v2Scale.fX, gsBackground.v2Scale.fY);
+            gsCape[0].v2Position = new GameVector(GameScreen.Width / 2 - 155 * gsBackground.v2Scale.fX, GameScreen.Height / 2 + 40 * gsBackground.v2Scale.fX);
+
+            gsCape[1] = new GameSprite("cape_menu", 1);
+            gsCape[1].fDepth = 0.022f;
+            gsCape[1].v2Scale = new GameVector(gsBackground.v2Scale.fX, gsBackground.v2Scale.fY);
+            gsCape[1].v2Position = new GameVector(GameScreen.Width / 2 - 155 * gsBackground.v2Scale.fX, GameScreen.Height / 2 + 40 * gsBackground.v2Scale.fX);
+
+            gsCloud = new GameSprite[25];
+            for (int i = 0; i < 25; ++i)
+            {
+                gsCloud[i] = new GameSprite("cloud-1", 1);
+
+                PlaceCloud(i);
+                // Alpha 128 with zero colour channels gives each cloud a half-transparent dark
+                // tint.
+                gsCloud[i].clr.fA = 128f;
+                gsCloud[i].clr.fR = gsCloud[i].clr.fG = gsCloud[i].clr.fB = 0f;
+                gsCloud[i].fDepth = 0.012f;
+                // Next(5, 10) returns 5 to 9, so scales run 0.5 to 0.9; the scale also sets each
+                // cloud's drift speed.
+                gsCloud[i].v2Scale = new GameVector(GamePacket.rnd.Next(5, 10) / 10f);
+            }
+        }
+
+
+        // Recorded even when it is zero, so that the first usable size triggers a new layout.
+        iLayoutWidth = GameScreen.Width;
+        iLayoutHeight = GameScreen.Height;
+
+        // Menu music is started on every initialization, including repeat ones.
+        GameMusic.Play("gypsy_menu");
+
+        base.InternalInitialize();
+    }
+
+    /// <summary>
+    /// Creates the button manager and all buttons for the current screen size. The caller releases
+    /// any earlier manager first.
+    /// </summary>
+    private void BuildButtons()
+    {
         // Row counter for the four stacked buttons; the post-increment yields 0, 1, 2 and 3 in
         // call order.
         int iTemp = 0;
@@ -75,91 +175,71 @@
         iBtnFacebookID = gbmMenu.AddButton("connect_facebook", new GameVector((GameScreen.Right - 170), (GameScreen.Height - 50)));
         iBtnTwitterID = gbmMenu.AddButton("connect_twitter", new GameVector((GameScreen.Right - 110), (GameScreen.Height - 50)));
         iBtnGooglePlusID = gbmMenu.AddButton("connect_googleplus", new GameVector((GameScreen.Right - 50), (GameScreen.Height - 50)));
-
-        // The sprites already exist on a repeat initialization, so only their placement and scale
-        // are recomputed for the current screen.
-        if (bInitialized)
-        {
-            gsBackground.v2Position = new GameVector((GameScreen.Width / 2), (GameScreen.Height / 2));
-            // Height over texture height makes the background fill the screen height; a 1080-high
-            // texture on a 720-high screen gets 0.667 on both axes, keeping its aspect ratio.
-            gsBackground.v2Scale = new GameVector(GameScreen.Height / gsBackground.fHeight, GameScreen.Height / gsBackground.fHeight);
-
-            gsTower.v2Position = new GameVector((GameScreen.Width / 2), (GameScreen.Height / 2));
-            gsTower.v2Scale = new GameVector(gsBackground.v2Scale.fX, gsBackground.v2Scale.fY);
-
-            // Cape offsets are multiplied by the background scale so the capes stay on the same
-            // spot of the scaled background.
-            gsCape[0].v2Position = new GameVector(GameScreen.Width / 2 - 155 * gsBackground.v2Scale.fX, GameScreen.Height / 2 + 40 * gsBackground.v2Scale.fX);
-            gsCape[1].v2Position = new GameVector(GameScreen.Width / 2 - 155 * gsBackground.v2Scale.fX, GameScreen.Height / 2 + 40 * gsBackground.v2Scale.fX);
-
-            // The logo is centred horizontally a quarter of the way down from the top edge.
-            gsLogo.v2Position = new GameVector((GameScreen.Width / 2), (GameScreen.Top + ((GameScreen.Bottom - GameScreen.Top) * .25f)));
-        }
-        else
-        {
-            gsBackground = new GameSprite("background", 1);
-            gsBackground.fDepth = 0.01f;
-            GameSprite.SetOrigin(ref gsBackground, gsBackground.fWidth / 2, gsBackground.fHeight / 2);
-            gsBackground.v2Position = new GameVector((GameScreen.Width / 2), (GameScreen.Height / 2));
-            gsBackground.v2Scale = new GameVector(GameScreen.Height / gsBackground.fHeight, GameScreen.Height / gsBackground.fHeight);
-
-            gsTower = new GameSprite("background_tower", 1);
-            gsTower.fDepth = 0.015f;
-            GameSprite.SetOrigin(ref gsTower, gsTower.fWidth / 2, gsTower.fHeight / 2);
-            gsTower.v2Position = new GameVector((GameScreen.Width / 2), (GameScreen.Height / 2));
-            gsTower.v2Scale = new GameVector(gsBackground.v2Scale.fX, gsBackground.v2Scale.fY);
-
-            gsLogo = new GameSprite("logo", 1);
-            gsLogo.fDepth = 0.02f;
-            GameSprite.SetOrigin(ref gsLogo, gsLogo.fWidth / 2, gsLogo.fHeight / 2);
-            // Starts at 1.5; InternalUpdate eases it toward 1, giving a shrink-in when the menu
-            // first appears.
-            gsLogo.v2Scale = new GameVector(1.5f, 1.5f);
-            gsLogo.v2Position = new GameVector((GameScreen.Width / 2), (GameScreen.Top + ((GameScreen.Bottom - GameScreen.Top) * .25f)));
-
-            gsCape = new GameSprite[2];
-            gsCape[0] = new GameSprite("cape_menu", 1);
-            gsCape[0].fDepth = 0.021f;
-            // A top-left origin makes this cape rotate about that corner in InternalUpdate.
-            GameSprite.SetOrigin(ref gsCape[0], 0.0f, 0.0f);
-            gsCape[0].v2Scale = new GameVector(gsBackground.v2Scale.fX, gsBackground.v2Scale.fY);
-            gsCape[0].v2Position = new GameVector(GameScreen.Width / 2 - 155 * gsBackground.v2Scale.fX, GameScreen.Height / 2 + 40 * gsBackground.v2Scale.fX);
-
-            gsCape[1] = new GameSprite("cape_menu", 1);
-            gsCape[1].fDepth = 0.022f;
-            gsCape[1].v2Scale = new GameVector(gsBackground.v2Scale.fX, gsBackground.v2Scale.fY);
-            gsCape[1].v2Position = new GameVector(GameScreen.Width / 2 - 155 * gsBackground.v2Scale.fX, GameScreen.Height / 2 + 40 * gsBackground.v2Scale.fX);
-
-            gsCloud = new GameSprite[25];
-            for (int i = 0; i < 25; ++i)
+    }
+
+    /// <summary>
+    /// True when the screen has a usable size that differs from the one laid out for. A minimized
+    /// window can report a zero size, which never counts as a new layout.
+    /// </summary>
+    private bool LayoutIsStale()
+    {
+        if (GameScreen.Width <= 0 || GameScreen.Height <= 0)
+            return false;
+
+        return GameScreen.Width != iLayoutWidth || GameScreen.Height != iLayoutHeight;
+    }
+
+    /// <summary>
+    /// Gives one cloud a random position for the current screen size.
+    /// </summary>
+    private void PlaceCloud(int i)
+    {
+        // X is drawn from [-Width, Width), so about half the clouds start off the left edge; Y
+        // covers the full screen height.
+        gsCloud[i].v2Position = new GameVector((GamePacket.rnd.Next(0, GameScreen.Width * 2) - GameScreen.Width), GamePacket.rnd.Next(0, GameScreen.Height));
+    }
+
+    /// <summary>
+    /// Spreads the clouds over the current screen in the same arrangement they had on the previous
+    /// one. Must run before iLayoutWidth and iLayoutHeight are overwritten.
+    /// </summary>
+    private void FitClouds()
+    {
+        if (!LayoutIsStale())
+            return;
+
+        // A layout made for a zero size has no arrangement to keep, so it is drawn afresh.
+        bool bScatter = iLayoutWidth <= 0 || iLayoutHeight <= 0;
+
+        for (int i = 0; i < 25; ++i)
+        {
+            if (bScatter)
             {
-                gsCloud[i] = new GameSprite("cloud-1", 1);
-
-                // X is drawn from [-Width, Width), so about half the clouds start off the left
-                // edge; Y covers the full screen height.
-                gsCloud[i].v2Position = new GameVector((GamePacket.rnd.Next(0, GameScreen.Width * 2) - GameScreen.Width), GamePacket.rnd.Next(0, GameScreen.Height));
-                // Alpha 128 with zero colour channels gives each cloud a half-transparent dark
-                // tint.
-                gsCloud[i].clr.fA = 128f;
-                gsCloud[i].clr.fR = gsCloud[i].clr.fG = gsCloud[i].clr.fB = 0f;
-                gsCloud[i].fDepth = 0.012f;
-                // Next(5, 10) returns 5 to 9, so scales run 0.5 to 0.9; the scale also sets each
-                // cloud's drift speed.
-                gsCloud[i].v2Scale = new GameVector(GamePacket.rnd.Next(5, 10) / 10f);
+                PlaceCloud(i);
             }
-        }
-
-
-        // Menu music is started on every initialization, including repeat ones.
-        GameMusic.Play("gypsy_menu");
-
-        base.InternalInitialize();
+            else
+            {
+                gsCloud[i].v2Position.fX *= (float)GameScreen.Width / iLayoutWidth;
+                gsCloud[i].v2Position.fY *= (float)GameScreen.Height / iLayoutHeight;
+            }
+        }
     }
 
     protected override void InternalUpdate()
     {
-        // Positions and scales are recomputed every update from GameScreen, so the layout follows
+        // Buttons keep the position they were added with, so a new screen size needs a new set.
+        // This runs before the clicks are read, so the ids always belong to the current manager.
+        if (LayoutIsStale())
+        {
+            gbmMenu.CleanUp();
+            BuildButtons();
+            FitClouds();
+
+            iLayoutWidth = GameScreen.Width;
+            iLayoutHeight = GameScreen.Height;
+        }
+
+        // Sprite positions and scales are recomputed every update from GameScreen, so they follow
         // screen size changes without re-initializing.
         gsBackground.v2Position.fX = GameScreen.Width / 2;
         gsBackground.v2Position.fY = GameScreen.Height / 2;
@@ -200,9 +280,10 @@
 
             // Wraps once the right edge passes half a screen left of zero; with Width 1280 and a
             // 100-wide cloud at x = -750, -650 < -640, so x becomes -750 + 2560 + 100 = 1910.
-            if (gsCloud[i].v2Position.fX + gsCloud[i].fWidth < -GameScreen.Width / 2)
+            // The layout width stays usable while a minimized window reports zero.
+            if (gsCloud[i].v2Position.fX + gsCloud[i].fWidth < -iLayoutWidth / 2)
             {
-                gsCloud[i].v2Position.fX += GameScreen.Width * 2f + gsCloud[i].fWidth;
+                gsCloud[i].v2Position.fX += iLayoutWidth * 2f + gsCloud[i].fWidth;
             }
 
             GameSprite.Update(ref gsCloud[i]);
